During a free-spin round the player never sees what the round has won so far. The controller keeps a running total, but the message is always "FREE SPIN Bonus" and the round closes without stating a sum. Please have the free-spin message give the round's winnings once there are any, and state the final total when the round ends. A round that has paid nothing should read as it does now. The figure must be trustworthy: every spin's full payout and its sparkle wins count, even if the player skips the win display.

The controller already accumulates freeSpinWinTotal, yet GetFreeSpinMessage ignores it and returns the fixed text "FREE SPIN Bonus". EndFreeSpins likewise opens by restoring the button message, disabling skip and fading the music, with no word about what was won. So the number exists and is simply never put in front of the player. The natural place for the running figure is GetFreeSpinMessage itself, since whoever asks for the free-spin text then gets the total without any new plumbing.

Before showing the number I have to be sure it is right, and today it is assembled in pieces. DisplaySpinResults adds TotalPayout inside the branch for sparkle wins, and again separately inside the else-if branch for plain PLW wins. The comment there says the sparkle amounts come later, in DisplaySparkleSpinResult, where a loop adds them to the total while it builds the "Win: " message. That was harmless while nobody read the result, but it is too fragile for a figure the player will compare with their own wins.

Two gaps follow from that layout. A result with a positive TotalPayout but empty PLW and empty SparklePLW matches neither branch, so its payout never reaches the total; a scatter win is probably such a case. And because the sparkle share waits for a later step, anything that stops the sequence between the two steps drops it. Skipping probably does exactly that, as the payline display that runs in between is a yielded coroutine the player can cut short.

I therefore count the whole spin at one point, right after SetSpinning(false) and ahead of both branches, still only in free-spin mode. From there to the first yielded display in either branch nothing waits, so the total is complete before the wins are shown. The alternative is to leave the additions where they are and patch the skip path to catch up, but that would need to know how far the display had got. Adding the amount once, up front, needs no such bookkeeping.

The sparkle sum is now needed in two places, so I pull the loop into a small helper, GetSparkleWin, which reads the middle value of each group of three just as the present loop does. The "Win: " message becomes TotalPayout plus that helper, which is the same number it shows now. The additions to freeSpinWinTotal in the display steps have to go, or wins would be counted twice.

Take a spin with TotalPayout 300 and SparklePLW {4, 500, 1, 7, 250, 2} in a round standing at 0. Today the total becomes 300 in the first step and reaches 1050 only if the sparkle message is built; stopped in between, it stays at 300. With the new lines it is 1050 before any win display starts, and the next free-spin text is "FREE SPIN Win: " followed by that amount. Take instead a payout of 200 with both arrays empty: today the total stays 0, and with the new lines it becomes 200.

At the end of the round I set "FREE SPIN Total Win: " with the sum at the top of EndFreeSpins, before the yielded two-second music fade, so there is time to read it. It has to come early because the total is probably cleared further on, along with the return to idle messages. I stop any looping messages first so that none overwrites it. When the total is 0 I leave the display alone: announcing a win of nothing helps nobody, and for the same reason GetFreeSpinMessage keeps its old text until something has been won.

A test should pin the total after the first display step for a plain win, a sparkle win and a payout with both arrays empty, and check that finishing the sparkle step does not raise it again. It should also check the message at 0 and above 0, and that a round ending at 0 sets no total message. GetFreeSpinMessage is public and virtual, so any other caller will see the new text too, which still has to be checked.

@@ -516,12 +516,18 @@
 	/// <summary>
 	/// Fades the round's background loop to silence over two seconds before stopping it. It then
 	/// resets the round's counters and flags, returns the idle message loop, leaves the
-	/// spin-complete state, and shows the side bars hidden by BeginFreeSpins.
+	/// spin-complete state, and shows the side bars hidden by BeginFreeSpins. A round that paid
+	/// something shows its total win while the music fades.
 	/// </summary>
 	public IEnumerator EndFreeSpins()
 	{
 		spinButton.messageName = "SpinButtonPressed";
 		SubView.DisableSkip();
+		if (freeSpinWinTotal > 0)
+		{
+			SubView.StopLoopingMessages();
+			popsicle.SetMessage( "FREE SPIN Total Win: " + Util.formatNumber(freeSpinWinTotal) );
+		}
 		BGMusicOn = false;
 		yield return StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Daikoku_BgmFg, 0f, 2f));
 		SoundManager.GetInstance().StopSoundEffect(SoundList.Daikoku_BgmFg);
@@ -606,9 +612,30 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Carries the round's winnings so far once there are any.
+	/// </summary>
 	public virtual string GetFreeSpinMessage()
 	{
+		if (freeSpinWinTotal > 0)
+		{
+			return "FREE SPIN Win: " + Util.formatNumber(freeSpinWinTotal);
+		}
 		return "FREE SPIN Bonus";
+	}
+
+	/// <summary>
+	/// SparklePLW is read in groups of three, like PLW; the middle value of each group is the win.
+	/// </summary>
+	private long GetSparkleWin(RichesWithDaikokuSlotsModels.SpinResult daikokuSpinResult)
+	{
+		long[] SPLWs = daikokuSpinResult.SparklePLW;
+		long sparkleWin = 0;
+		for (int i = 0; i < SPLWs.Length; i = i + 3)
+		{
+			sparkleWin += SPLWs[i + 1];
+		}
+		return sparkleWin;
 	}
 	
 	/// <summary>
@@ -728,14 +755,14 @@
 			popsicle.SetMessage( "Win: " + Util.formatNumber(spinResult.TotalPayout) );
 		}
 		SetSpinning(false);
+		if(IsFreeSpinMode())
+		{
+			// The whole spin is counted once here, before any win display, so skipping the display
+			// cannot leave the sparkle amounts out of the round total.
+			freeSpinWinTotal += spinResult.TotalPayout + GetSparkleWin(daikokuSpinResult);
+		}
 		if(daikokuSpinResult.SparklePLW.Count() > 0)
 		{
-			if(IsFreeSpinMode())
-			{
-				// TotalPayout is added once here, in whichever branch shows the wins; sparkle
-				// amounts are added later in DisplaySparkleSpinResult.
-				freeSpinWinTotal += spinResult.TotalPayout;
-			}
 			RichesWithDaikokuSlotSubView view = SubView;
 			if(daikokuSpinResult.PossibleSparkleTransformSymbolRemaps.Any())
 			{
@@ -749,10 +776,6 @@
 		else if (spinResult.PLW.Any())
 		{
 			StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Daikoku_BgmFg, 0f, 1f));
-			if(IsFreeSpinMode())
-			{
-				freeSpinWinTotal += spinResult.TotalPayout;
-			}
 			SubView.CalculateOffset(spinResult);
 			RichesWithDaikokuSlotSubView view = SubView;
 
@@ -791,13 +814,7 @@
             }
 			else 
 			{
-				long[] SPLWs = daikokuSpinResult.SparklePLW;
-				long normalPaylines = spinResult.TotalPayout;
-				for (int i = 0; i < SPLWs.Length; i = i + 3)
-				{
-					normalPaylines += SPLWs[i + 1];
-					freeSpinWinTotal += SPLWs[i + 1];
-				}
+				long normalPaylines = spinResult.TotalPayout + GetSparkleWin(daikokuSpinResult);
 				popsicle.SetMessage( "Win: " + Util.formatNumber(normalPaylines) );
 			}
 		}
